The local filial table can only be refreshed as a whole. Saving wipes every row and inserts the list it is given. So when the app receives data for a single filial, it has to rebuild the full list or lose the other filiais. If an insert fails partway, the old rows are already gone.

I want a way to save one filial into the local table without touching the others. Any rows it already has should be replaced by the new record, and a new filial should simply be added. If the write fails, the previous rows for that filial must stay.

Today `inserir` is the only way to write filial rows. It calls `CriarTabela`, runs "delete from tblFiliais" with no condition, and then loops over the list. Each item goes through one long "Insert into tblFiliais(...)" statement. The rows are replaced as a whole set. The summary above `inserir` admits that an exception partway through leaves the old rows deleted and only the earlier items stored.

That suits a full sync from the API, and `classComunicacao` uses it exactly that way with `_objRetorno.lstFiliais`. It is the wrong tool when one filial changes. A caller that has one updated `classFiliais` would have to read the table with `listaFiliais`, swap the entry and hand everything back to `inserir`. That is a full delete and re-insert for one record, with the partial-failure risk on every row.

The missing piece is a per-filial write: delete the rows of one filial, then insert the given record. `deletarFilialLocal` already deletes by filial, but it returns nothing and doesn't insert. Calling it and then `inserir` is no good, because `inserir` would wipe the rest of the table again. The new operation belongs next to `inserir`, keeps the same bool-plus-`erro` convention, and calls `CriarTabela` first like `inserir` does, because it may be the first write the app makes.

The insert statement is the delicate part. Its value order follows the column list, not the declaration order. The comment warns that the four boolean columns must stay in their sequence. Copying that statement into a second method would create two lists that have to change together. I will move the statement, with its warning comment, into a private helper that takes one item and runs it. `inserir` calls that helper in its loop and the new method calls it once. The SQL text and argument order stay exactly as they are, so the stored format does not change.

I want the new method to avoid the partial-failure weakness that `inserir` has. sqlite-net's `RunInTransaction` on the shared connection runs the delete and the insert inside one savepoint. If the insert throws, the delete rolls back and the exception rethrows. The surrounding catch then stores the message in `str_erro` and returns false. I could also wrap `inserir` in a transaction, but that changes an existing method's behaviour, which this task does not ask for. `inserir` keeps its present semantics and its comment stays true.

For the delete I use `Query<classFiliais>` with "delete from tblFiliais where filial = ?", matching how `inserir` and `deletarFiliaisLocal` already issue their deletes. The class has no key attribute, so several rows can share a filial, and the lookups take the first row returned. Deleting every row with that filial before inserting leaves exactly one row for it. That is worth stating in the class summary.

Take a table holding filial 1 ("Centro") and filial 2 ("Norte"), and an updated record for filial 2 named "Norte II". Today a caller would pass the list [2] to `inserir`. The result is a table with only filial 2, because the unconditional delete removed filial 1. With the new method, the table ends with filial 1 unchanged and one row for filial 2 named "Norte II". Now write filial 5, which is not in the table. The where-filtered delete matches nothing and the insert adds it, giving three rows. If the table held two duplicate rows for filial 3, both go and one comes back. After that, `obterCGC(3)` and the other obter lookups read the new values regardless of row order.

Edge cases. A null record makes the first use of `filial` throw a NullReferenceException inside the try. It ends up in `erro` with a false result and the table untouched, because the lambda fails before the delete runs. If the table cannot be created, the delete throws and the message lands in `erro`, as it already does in `inserir`.

Several comments need updating. The file header mentions only `inserir` as a writer and says that `inserir` creates the table itself. The `erro` property lists the methods that set it. The `inserir` summary should point to the per-filial alternative. The column-order warning moves with the statement into the helper, so it still sits beside the SQL it describes.

Tests should pin down four things. Writing one filial leaves the others' rows and field values unchanged. Writing an existing filial leaves exactly one row for it, with the new values, even when duplicates existed before. A new filial is appended. `inserir` still empties the table and stores exactly the given list, so the call from `classComunicacao` behaves as before. A round-trip check on the four boolean columns after the new write would also catch any future slip in the shared column order.

@@ -3,9 +3,9 @@
  * classComunicacao. The API methods are asynchronous: each creates its own classComunicacao and
  * subscribes one shared handler, which raises onClassFiliaisCompleted with the returned list or
  * the error message. The local methods all use the connection taken from classModulo.conexaoGeral.
- * inserir replaces the whole table with a fresh list, and the many obter lookups then read single
- * fields by filial or fantasia. CriarTabela must have run before any query, and inserir does this
- * itself.
+ * inserir replaces the whole table with a fresh list, gravarFilial replaces the rows of one filial
+ * only, and the many obter lookups then read single fields by filial or fantasia. CriarTabela must
+ * have run before any query, and inserir and gravarFilial do this themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// No key attribute is declared here, so several rows may share a filial, and lookups by filial
-    /// take the first row returned.
+    /// take the first row returned. gravarFilial leaves exactly one row for the filial it writes.
     /// </summary>
     [TableAttribute("tblFiliais")]
     public class classFiliais
@@ -44,9 +44,9 @@
         public bool autenticarStarRetaguardaMobile { get; set; }
         public bool utilizaCadastroMunicipioEntrega { get; set; }
         /// <summary>
-        /// Holds the message of the last exception caught by CriarTabela, inserir, listaFiliais,
-        /// deletarFiliaisLocal or deletarFilialLocal; the obter lookups return false without
-        /// setting it.
+        /// Holds the message of the last exception caught by CriarTabela, inserir, gravarFilial,
+        /// listaFiliais, deletarFiliaisLocal or deletarFilialLocal; the obter lookups return false
+        /// without setting it.
         /// </summary>
         public string erro { get { return str_erro; } }
 
@@ -242,7 +242,8 @@
         /// <summary>
         /// Replaces the table contents: every existing row is deleted, then each item is inserted.
         /// An empty list leaves the table empty. If an insert throws partway, the old rows are
-        /// already gone and only the items before it are stored.
+        /// already gone and only the items before it are stored. To refresh a single filial without
+        /// touching the others, use gravarFilial.
         /// </summary>
         public bool inserir(List<classFiliais> _lstFiliais)
         {
@@ -256,10 +257,7 @@
 
                 foreach (var item in _lstFiliais)
                 {
-                    // The values follow the column list, not the property declaration order, so
-                    // habilitaMenuBoxApp, utilizaFaturamentoDireto, autenticarStarRetaguardaMobile
-                    // and habilitaMenuEvrozoApp must stay in this sequence if either list changes.
-                    _conexao.Query<classFiliais>("Insert into tblFiliais(filial, fantasia, endereco, bairro, cidade, telefone, UF, clienteConsumidorFinalPadrao, clienteConsumidorFinalPadraoNome, CTRL_ESTOQUE, cgc, estoqueNegativo, stringConexaoStarConcentrador, valorMinimoPedidosComprasAPPEntrega, valorMinimoPedidosComprasAPPRetirada, valorTxConvenienciaPedidosCompraAppEntrega, valorTxConvenienciaPedidosCompraAppRetirada, habilitaMenuBoxApp, utilizaFaturamentoDireto, autenticarStarRetaguardaMobile, habilitaMenuEvrozoApp,utilizaCadastroMunicipioEntrega) values (?,?,?,?,?,?, ?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", item.filial, item.fantasia, item.endereco, item.bairro, item.cidade, item.telefone, item.UF, item.clienteConsumidorFinalPadrao, item.clienteConsumidorFinalPadraoNome, item.CTRL_ESTOQUE, item.cgc, item.estoqueNegativo, item.stringConexaoStarConcentrador, item.valorMinimoPedidosComprasAPPEntrega, item.valorMinimoPedidosComprasAPPRetirada, item.valorTxConvenienciaPedidosCompraAppEntrega,item.valorTxConvenienciaPedidosCompraAppRetirada, item.habilitaMenuBoxApp, item.utilizaFaturamentoDireto, item.autenticarStarRetaguardaMobile, item.habilitaMenuEvrozoApp, item.utilizaCadastroMunicipioEntrega);
+                    inserirLinha(item);
                 }
                 return true;
             }
@@ -268,6 +266,42 @@
                 str_erro = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces only the rows of the given filial with this item, leaving every other filial
+        /// untouched; a filial not yet in the table is simply added. The delete and the insert run
+        /// in one transaction, so if the insert throws the previous rows of that filial stay.
+        /// </summary>
+        public bool gravarFilial(classFiliais _filial)
+        {
+            try
+            {
+                CriarTabela();
+
+                _conexao.RunInTransaction(() =>
+                {
+                    _conexao.Query<classFiliais>("delete from tblFiliais where filial = ?", _filial.filial);
+                    inserirLinha(_filial);
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                str_erro = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row without deleting anything; shared by inserir and gravarFilial.
+        /// </summary>
+        private void inserirLinha(classFiliais item)
+        {
+            // The values follow the column list, not the property declaration order, so
+            // habilitaMenuBoxApp, utilizaFaturamentoDireto, autenticarStarRetaguardaMobile
+            // and habilitaMenuEvrozoApp must stay in this sequence if either list changes.
+            _conexao.Query<classFiliais>("Insert into tblFiliais(filial, fantasia, endereco, bairro, cidade, telefone, UF, clienteConsumidorFinalPadrao, clienteConsumidorFinalPadraoNome, CTRL_ESTOQUE, cgc, estoqueNegativo, stringConexaoStarConcentrador, valorMinimoPedidosComprasAPPEntrega, valorMinimoPedidosComprasAPPRetirada, valorTxConvenienciaPedidosCompraAppEntrega, valorTxConvenienciaPedidosCompraAppRetirada, habilitaMenuBoxApp, utilizaFaturamentoDireto, autenticarStarRetaguardaMobile, habilitaMenuEvrozoApp,utilizaCadastroMunicipioEntrega) values (?,?,?,?,?,?, ?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", item.filial, item.fantasia, item.endereco, item.bairro, item.cidade, item.telefone, item.UF, item.clienteConsumidorFinalPadrao, item.clienteConsumidorFinalPadraoNome, item.CTRL_ESTOQUE, item.cgc, item.estoqueNegativo, item.stringConexaoStarConcentrador, item.valorMinimoPedidosComprasAPPEntrega, item.valorMinimoPedidosComprasAPPRetirada, item.valorTxConvenienciaPedidosCompraAppEntrega,item.valorTxConvenienciaPedidosCompraAppRetirada, item.habilitaMenuBoxApp, item.utilizaFaturamentoDireto, item.autenticarStarRetaguardaMobile, item.habilitaMenuEvrozoApp, item.utilizaCadastroMunicipioEntrega);
         }
 
         /// <summary>
